The test base class can seed a save before a run, but it gives tests no way to read back what the game saved. Tests can check what the screen shows. They cannot check that money, purchases or settings were actually saved for the next session, and they cannot check that a run left the save untouched.

Tests need a plain way to:
- ask whether a save exists,
- get the saved data as the next start would load it,
- get the raw saved text for before-and-after comparison.

A missing save should fail the test with a clear message, not a file exception.

The fixture gives every test its own folder under the temp path. It points the game at that folder through the PERSISTENT_DATA_PATH variable and exposes `SavePath` as the player.json file in it. `Save(PlayerData)` writes that file with `JsonUtility.ToJson`, the way the game's own save would, so the next `Start` picks it up. That covers only the input side of persistence. The results, menu and play tests seed saves such as `new PlayerData { totalMoney = 5, p02 = true }` or `new PlayerData { p04 = true, b03 = true }`, and then assert only on texts like "SOLD" in `CostText`.

Whether buying something, finishing a round or moving a slider really reached the save is left unchecked. A test could open `SavePath` itself, but each would repeat the path, the existence check and the JSON parse in its own way.

The missing piece is the mirror image of `Save`, a method that reads the save back. I mean to call it `Saved()`, returning a `PlayerData`. It parses with `JsonUtility.FromJson<PlayerData>`, the counterpart of the `ToJson` call the file already makes. The game's loading probably works the same way, since `Save` is written to match the game's format. Reading through the same type means a test can write `Assert.Equal(5, Saved().totalMoney)` and compare fields, not JSON strings whose field order and formatting belong to the serializer.

Two smaller properties go next to `SavePath`:
- `HasSave` says whether the file exists. This covers "the game wrote nothing" as well as "the game wrote something".
- `SavedText` returns the raw file contents, or null when there is no file. It is for a different kind of check: that a run did not touch the save. A test can take `SavedText` before playing some lines and compare it after. Parsing both sides would hide changes in fields the `PlayerData` class might ignore, and would throw when no save exists.

I considered making `Saved()` return null or a default `PlayerData` when the file is missing. That would let a test that forgets to trigger a save read default values and pass by accident, for example asserting `false` on an item that was never bought. So `Saved()` asserts `HasSave` first, with a message that includes `SavePath`, through xunit's `Assert.True(bool, string)`. A test that expects a save and gets none then fails with a sentence naming the path. Otherwise `File.ReadAllText` would throw a FileNotFoundException, or a DirectoryNotFoundException when the folder does not exist, partway through the test. Tests that expect no save use `HasSave` or `SavedText` directly.

Take an example. After `Save(new PlayerData { totalMoney = 5, p02 = true })` and `StartGame("click\nwait 0.1")`, today the only way to learn the stored money is to read and parse the file by hand. With the change, `Saved().totalMoney` gives whatever the game last wrote: 5 if it left the money alone, the new total if the round paid out. In a fresh test that never calls `Save`, with a game that never writes, `HasSave` is false and `SavedText` is null, while `Saved()` fails with "No save at" followed by the folder's player.json path.

There are a few edge cases:
- Each test has a Guid-named folder that `Dispose` deletes, so nothing from an earlier test can appear as a save.
- The folder itself may not exist when nothing was saved. `File.Exists` simply returns false in that case, so `HasSave` needs no separate directory check.
- The game may write its save at a particular moment rather than after every change. A test has to play far enough for that to happen; the helper only reports what is on disk when it is called.

Nothing existing changes meaning. `Save`, `SavePath`, `Start`, `Play`, `StartGame` and the lookups keep their behaviour, so every current test compiles and behaves as before. The class summary says what is kept for the assertions. It currently mentions only the player log, so I extend it to mention the save the run leaves behind as well.

The new helpers should be pinned down by the tests that use them. One test should check a save round-trips: `Save` some flags, start, and read the same flags back through `Saved()`. Another should check a purchase or a result shows up in `Saved()` afterwards.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Each test starts the game through the host, as the program does, with a save folder of its own,
-/// and plays typed lines; the player log is kept for the assertions.
+/// and plays typed lines; the player log and the save the run leaves behind are kept for the assertions.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
@@ -25,12 +25,31 @@
     protected string SavePath => Path.Combine(dataPath, "player.json");
 
     /// <summary>
+    /// Whether a save lies in the test's folder, written by the test or by the game.
+    /// </summary>
+    protected bool HasSave => File.Exists(SavePath);
+
+    /// <summary>
+    /// The save as it stands on disk, or null when there is none; for checking that a run left it unchanged.
+    /// </summary>
+    protected string SavedText => HasSave ? File.ReadAllText(SavePath) : null;
+
+    /// <summary>
     /// Writes a save as the game's own Save would, for the next start to read.
     /// </summary>
     protected void Save(PlayerData data)
     {
         Directory.CreateDirectory(dataPath);
         File.WriteAllText(SavePath, JsonUtility.ToJson(data));
+    }
+
+    /// <summary>
+    /// Reads back the save as the next start would; fails the test when there is none.
+    /// </summary>
+    protected PlayerData Saved()
+    {
+        Assert.True(HasSave, "No save at " + SavePath);
+        return JsonUtility.FromJson<PlayerData>(File.ReadAllText(SavePath));
     }
 
     /// <summary>
